Switching between families on the opening families control loses the user's type choice. Each time a family is loaded, its first type is selected, even if the user picked another type for that family a moment ago. Comparing two families means picking the type again on every return.

Going back to a family, or setting the same family again, should bring back the type last selected for it, provided the family still offers it. Otherwise the first type is selected, as today. Clearing the family should not lose these choices. Nothing needs saving between sessions.

Loading a family ends with an unconditional choice. ResetSymbolNames asks Workspace.App for the type names in the family's file, empties SymbolNames, refills it, and sets SymbolName to symbolNames.FirstOrDefault(). Nothing there asks whether the user has already chosen a type in this family, so a deliberate choice and no choice at all are treated alike.

The cause is that the view model has one slot for the type name and no record of which family a value belongs to. The SymbolName setter simply stores the value and raises the notification. Once another family is loaded, that slot is overwritten with the other family's first type, and the earlier pick is gone. What is missing is a small memory from family name to type name, written when a type is selected and consulted when a family is loaded.

Take a family A whose file yields 100, 150 and 200, and a family B with types of its own. The user chooses A, picks 200, looks at B, then returns to A. Under the present lines the last step evaluates FirstOrDefault on A's list and SymbolName becomes 100. With the memory, picking 200 stores it under A, the visit to B stores only B's selection under B, and the return to A finds 200, sees that it is in the list, and selects it.

The second input that matters is a remembered name that is no longer valid. Suppose A's file now yields only 100 and 150. Selecting 200 blindly would leave SymbolName with a value that SymbolNames does not contain. So the remembered name counts only if the freshly read names contain it, and otherwise I fall back to FirstOrDefault, which gives 100 here, the same as today. A file that yields nothing still gives null, and a family loaded for the first time still gets its first type.

A simpler idea is to keep the current SymbolName whenever the new family happens to have a type of the same name. I decide against it. It does nothing for the A, B, A case when B's names differ, because the slot has been overwritten by then. It would also change what a family shows on its first visit, which nobody needs changed. Remembering per family answers the actual annoyance and leaves the first visit alone.

The place to record is the SymbolName setter, since every selection goes through it, whether it comes from a bound control or from code. That also means the automatic first pick is recorded. I accept this: if A is loaded with 100 selected and its file later gains a type ahead of 100, a reload keeps 100 instead of jumping to the new first entry. Telling automatic picks from manual ones would need an extra flag, and keeping the selection the user was looking at is the more natural result anyway.

Recording needs a filter. A combo box bound both ways typically writes null to its selected value when its items are emptied, and that happens in the middle of a reload. Such a null is not a choice. So a name is stored only when there is a family name to file it under and SymbolNames contains it. That covers the null case, and it also keeps a name that the loaded family does not offer from replacing a good entry.

The order inside the reload matters for the same reason. If I looked up the remembered type after SymbolNames had been emptied and refilled, a control that selects its first item during the refill could already have written that item through the setter and overwritten the entry. I therefore pick the name right after the file has been read and before the collection is touched, and assign it at the end. Whatever a control writes in between, the final assignment sets both SymbolName and the memory to the intended type.

Within the setter I record after the notification and read the property back, not the incoming value. If a handler of the change assigns a different type, the inner assignment is the one that stands, and recording the outer value afterwards would store a type that is no longer selected. Reading SymbolName at that point avoids the mismatch at no cost.

Clearing the family leaves the memory alone. The clear command sets FamilyName to null, so there is no family to record under, and the entries already stored stay. Someone who clears by mistake and picks the same family again gets the type back. The key is the family name alone. If the same name comes to stand for a different file, the check against the freshly read names still prevents an impossible selection. A null key would make the dictionary throw, but the lookup runs only while a family is being loaded, after its name has been resolved.

The constructor can stay without parameters, and the view model can stay registered with SimpleIoc by type alone. The dictionary is therefore created there beside the other collections, and its type comes from a namespace the class already uses. The memory lasts as long as the instance, which is probably the life of the container's copy, and nothing is written to disk. The summary at the top says that loading selects the first entry, and the comment above the final assignment says the same, so both need new wording.

A test should pin down the A, B, A round trip with a type other than the first, the same family assigned twice in a row, a remembered type that has disappeared from the file, and clearing followed by choosing the same family again. It should also assign null to SymbolName and check that a reload still restores the earlier type. A first visit and an empty file deserve a case each, to hold the present results. The type names come from Workspace.App, so it still has to be checked how a test can supply them.

@@ -2,8 +2,10 @@
  * A view model that lets the user pick a family name shared by all the pipe types in PipeTypes,
  * then lists the type names of that family. FamilyNames is recomputed on every read by
  * intersecting the family names configured for each pipe type. Setting FamilyName reloads
- * SymbolNames from the chosen family's file and selects the first entry. The clear command sets
- * FamilyName to null, which also empties SymbolNames.
+ * SymbolNames from the chosen family's file and selects the type last selected for that family,
+ * or the first entry when there is none or the file no longer offers it. The clear command sets
+ * FamilyName to null, which also empties SymbolNames but keeps the remembered types. Those live
+ * only as long as this view model and are not saved.
  */
 using Common.Collections;
 using GalaSoft.MvvmLight;
@@ -26,6 +28,8 @@
         {
             pipeTypes = new List<OpeningPipeType>();
             symbolNames = new ObservableCollection<string>();
+            // Starts empty, so the first visit to a family selects its first type.
+            lastSymbolNames = new Dictionary<string, string>();
 
             // CanClearFamily is the command's predicate, so clearing is allowed only while a
             // family is chosen and has at least one type name.
@@ -74,7 +78,13 @@
         public string SymbolName
         {
             get => symbolName;
-            set => this.Set(ref symbolName, value, nameof(SymbolName));
+            set
+            {
+                // RememberSymbolName reads the property back, so if a change handler assigns
+                // another type, the one that stands is remembered.
+                this.Set(ref symbolName, value, nameof(SymbolName));
+                this.RememberSymbolName();
+            }
         }
         private string symbolName;
 
@@ -83,6 +93,13 @@
         /// </summary>
         public RelayCommand ClearFamilyCmd => clearFamilyCmd;
         private readonly RelayCommand clearFamilyCmd;
+
+        /// <summary>
+        /// The type last selected in each family, keyed by family name. Written by the SymbolName
+        /// setter and read when a family is loaded. An entry is checked against the family's
+        /// current type names before it is used, so an outdated one does no harm.
+        /// </summary>
+        private readonly IDictionary<string, string> lastSymbolNames;
 
         /// <summary>
         /// 清除族
@@ -137,6 +154,38 @@
         }
 
         /// <summary>
+        /// 记住当前族所选的类型名称
+        /// </summary>
+        private void RememberSymbolName()
+        {
+            // Only a type the loaded family offers counts as a choice. This also skips the null
+            // that a bound control may write while the list is empty.
+            if (string.IsNullOrEmpty(this.FamilyName) ||
+                !this.SymbolNames.Contains(this.SymbolName))
+            {
+                return;
+            }
+
+            lastSymbolNames[this.FamilyName] = this.SymbolName;
+        }
+
+        /// <summary>
+        /// 选取载入族后应选中的类型名称
+        /// </summary>
+        private string PickSymbolName(IEnumerable<string> symbolNames)
+        {
+            // Called only once the family has been resolved, so FamilyName is never null here.
+            // A remembered type that the file no longer offers is passed over.
+            if (lastSymbolNames.TryGetValue(this.FamilyName, out var lastSymbolName) &&
+                symbolNames.Contains(lastSymbolName))
+            {
+                return lastSymbolName;
+            }
+
+            return symbolNames.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 重置类型名称
         /// </summary>
         public void ResetSymbolNames()
@@ -159,10 +208,14 @@
 
             var familyFile = family.GetFullPath();
             var symbolNames = Workspace.App.GetSymbolNames(familyFile);
+            // Picked before the list is touched: emptying or refilling it can make a bound control
+            // write SymbolName, and that must not decide which type is restored.
+            var pickedSymbolName = this.PickSymbolName(symbolNames);
             this.SymbolNames.Clear();
             this.SymbolNames.AddRange(symbolNames);
-            // Selects the first type, or null when the file yields none.
-            this.SymbolName = symbolNames.FirstOrDefault();
+            // Selects the type last selected for this family, else the first one, or null when the
+            // file yields none.
+            this.SymbolName = pickedSymbolName;
         }
     }
 }
